The main-screen workflow tests never look at what the next launch sees. Shutdown is only tried while an analysis is in flight, never in the middle of a copy. So nothing checks that quitting during an install leaves something the next launch can resume. Nothing checks either that a finished install is still recognised as up to date when the launcher is reopened. The install and update tests also read "JOUER" from the button without pinning the stage behind it. I want those launch-to-launch cases covered, since they are what a player meets after closing the launcher.

Every test in this class runs one Godot loop, except the unreadable-settings test. That test calls `StandIn.RunScreen` twice on the same `Sandbox`, once for the broken settings file and once for a missing source folder. This pattern is how a second launch of the launcher can be expressed: the sandbox keeps the install folder and the settings on disk between the two loops. None of the install-related tests use it. So everything they show about the install folder is seen from inside the session that wrote it.

There are two gaps. First, `ARestartOrAShutdownDuringAnAnalysisSettles` calls `screen.RequestShutdown()`, but only while `index.json` is held, so the work it stops is an analysis. `CancelLeavesAResumableInstallThatResumeFinishes` holds `base/data/regles.txt` to freeze an install partway through. It then presses the details cancel button, never shutdown. Quitting during a copy is the common real case, and whether it leaves an install the next launch reports as `LauncherStage.Interrupted` is untested. Second, no test reopens the launcher after a successful install. A bug that made the analysis always report `NotInstalled` at startup would slip through, because every install test ends in the session that did the copy.

For the shutdown case I reuse the setup of the cancel test as it stands. That means the same `StaticServer` with `HeldPath = "base/data/regles.txt"`, and settings pointing `SourceUrl` at it with an empty `SourceDirectory`. The first loop activates, presses the primary button, and waits on `server.Held.Task.IsCompleted` with the label "copie en cours". It then calls `RequestShutdown` and waits for `!screen.HasWorkInFlight` with the same five-second bound the analysis test uses, because the held download never answers on its own.

The second loop is the next launch. Before it starts I call `server.Release()` so the resume can fetch the held file. The analysis itself does not need it: the cancel test already reaches `Interrupted` through `StandIn.Idle` while the hold is still in place. On that second screen I expect `Interrupted` and "REPRENDRE", the same pair the cancel test asserts. Pressing the button then has to reach `UpToDate` with no work in flight, using the same two-part condition the cancel test uses for its resume. After that the status must start with "Termine" and `base/data/regles.txt` must exist in the install folder. That last file check is what proves the frozen file was really fetched after the restart, not just skipped.

I considered folding the shutdown into the existing cancel test, but that would blur two separate paths. Cancel keeps the screen alive and runs a follow-up analysis in the same session. Shutdown ends the session, and the state has to be rebuilt from disk. A separate test also keeps the existing cancel test's assertions exactly as they are.

For the reopen case I use a fresh sandbox with default settings. The first loop activates, installs with one press and waits for idle, then checks "JOUER" so a failed install cannot pass silently into the second loop. The second loop only activates. It then asserts `LauncherStage.UpToDate`, the "JOUER" label, zero `FilesToCopy` on the analysis, and that `base/data/carte.txt` is present in the install folder. The options test already relies on `FilesToCopy` counting the base files, 5 with hd selected and three of them base. So zero is the natural reading for an install that needs nothing, though this still has to hold against the workflow's counting. Take a sandbox with default settings: before this change the second launch is never exercised. After it, the expected outcome is `UpToDate` with 0 files to copy, where the first activation in the first test gives `NotInstalled` with "297 o" in the status.

While I am at it, the install and update tests read "JOUER" as the sign of success but never pin the stage. The cancel test shows that a finished resume lands on `LauncherStage.UpToDate` with "Termine" in the status. So after "Termine — 402 o telecharges." and after "Termine — 14 o telecharges." I assert that `screen.LastAnalysis!.Stage` is `UpToDate` too. That ties the button label to the analysis that produced it. It also matches what the new reopen test expects from a fresh launch, so the in-session and next-launch views of a finished install are checked against the same stage.

One edge case is the order of release and relaunch. If I released only after pressing resume in the second loop, the first press would stall on the hold again and the wait would time out. Releasing between the loops avoids that and mirrors the cancel test, which also releases before pressing "REPRENDRE". Another is that the theme and other process-wide state are untouched here. Only the options test changes the theme, and it restores it itself.

The header comment describes each test as running in its own sandbox and lists the activate, press, wait and check steps. With three tests now spanning two loops, I add a sentence saying that tests which reopen the launcher run a second loop on the same sandbox, standing for the next launch. No existing assertion is loosened or removed, no helper signature changes, and the French labels and byte counts stay as the screen shows them.

@@ -3,7 +3,9 @@
  * test activates the screen, presses the primary button or an option, waits until the screen is
  * idle, then checks the stage, the button label, the status text and the install folder on disk.
  * Tests that need work to stay in flight serve the source through StaticServer and hold one path,
- * which freezes an analysis or a copy until the test cancels, restarts or releases it. Assertions
+ * which freezes an analysis or a copy until the test cancels, restarts or releases it. Tests that
+ * reopen the launcher run a second loop on the same sandbox, which stands for the next launch and
+ * sees only what the first loop left on disk. Assertions
  * match the French labels and the byte counts the screen shows for the sample source.
  */
 using Belvoro.Launcher.Ui;
@@ -109,6 +111,7 @@
 
             Assert.Equal("Termine — 402 o telecharges.", screen.StatusText);
             Assert.Equal("JOUER", screen.PrimarySlot.ActionButton.Text);
+            Assert.Equal(LauncherStage.UpToDate, screen.LastAnalysis!.Stage);
             Assert.True(File.Exists(Path.Combine(sandbox.InstallPath, "audio-retro", "combat.txt")));
             // hd was not selected, so its folder must not exist.
             Assert.False(Directory.Exists(Path.Combine(sandbox.InstallPath, "hd")));
@@ -155,6 +158,42 @@
     }
 
     [Fact]
+    public void AShutdownDuringAnInstallLeavesItResumableOnTheNextLaunch()
+    {
+        using var sandbox = new Sandbox();
+        // Same hold as the cancel test: the copy freezes on a base file, so the shutdown lands in
+        // the middle of the install.
+        using var server = new StaticServer(sandbox.SourcePath) { HeldPath = "base/data/regles.txt" };
+        sandbox.WriteSettings(settings => (settings.SourceDirectory, settings.SourceUrl) = (string.Empty, server.Url));
+
+        StandIn.RunScreen(sandbox, async screen =>
+        {
+            await StandIn.ActivateAsync(screen);
+            StandIn.Press(screen.PrimarySlot.ActionButton);
+            await StandIn.Until(() => server.Held.Task.IsCompleted, "copie en cours");
+            screen.RequestShutdown();
+            // The held download never answers, so shutdown must end the copy on its own.
+            await StandIn.Until(() => !screen.HasWorkInFlight, "copie arretee", 5);
+        });
+
+        // Released before the next launch so the resume can download the held file; the second
+        // loop finds the partial install again and offers to resume it, as after a cancel.
+        server.Release();
+        StandIn.RunScreen(sandbox, async screen =>
+        {
+            await StandIn.ActivateAsync(screen);
+
+            Assert.Equal(LauncherStage.Interrupted, screen.LastAnalysis!.Stage);
+            Assert.Equal("REPRENDRE", screen.PrimarySlot.ActionButton.Text);
+
+            StandIn.Press(screen.PrimarySlot.ActionButton);
+            await StandIn.Until(() => !screen.HasWorkInFlight && screen.LastAnalysis?.Stage == LauncherStage.UpToDate, "reprise");
+            Assert.StartsWith("Termine", screen.StatusText);
+            Assert.True(File.Exists(Path.Combine(sandbox.InstallPath, "base", "data", "regles.txt")));
+        });
+    }
+
+    [Fact]
     public void AChangedSourceOffersAnUpdateThatCopiesOnlyTheChangeAndDropsRemovedFiles()
     {
         using var sandbox = new Sandbox();
@@ -181,6 +220,7 @@
             Assert.Equal("carte: desert\n", File.ReadAllText(Path.Combine(sandbox.InstallPath, "base", "data", "carte.txt")));
             Assert.False(File.Exists(Path.Combine(sandbox.InstallPath, "base", "data", "regles.txt")));
             Assert.Equal("JOUER", screen.PrimarySlot.ActionButton.Text);
+            Assert.Equal(LauncherStage.UpToDate, screen.LastAnalysis!.Stage);
         });
     }
 
@@ -203,6 +243,31 @@
 
             Assert.Contains("Aucun executable", screen.StatusText);
             Assert.Equal("JOUER", screen.PrimarySlot.ActionButton.Text);
+        });
+    }
+
+    [Fact]
+    public void ReopeningAfterAFullInstallOffersToPlayWithNothingToCopy()
+    {
+        using var sandbox = new Sandbox();
+
+        StandIn.RunScreen(sandbox, async screen =>
+        {
+            await StandIn.ActivateAsync(screen);
+            StandIn.Press(screen.PrimarySlot.ActionButton);
+            await StandIn.Idle(screen);
+            Assert.Equal("JOUER", screen.PrimarySlot.ActionButton.Text);
+        });
+
+        // The next launch analyses the same install folder and must recognise it as complete.
+        StandIn.RunScreen(sandbox, async screen =>
+        {
+            await StandIn.ActivateAsync(screen);
+
+            Assert.Equal(LauncherStage.UpToDate, screen.LastAnalysis!.Stage);
+            Assert.Equal("JOUER", screen.PrimarySlot.ActionButton.Text);
+            Assert.Equal(0, screen.LastAnalysis.FilesToCopy);
+            Assert.True(File.Exists(Path.Combine(sandbox.InstallPath, "base", "data", "carte.txt")));
         });
     }
 
